Every dynamic character looked up through the character provider registry is matched by walking the whole provider list from the start, even though the list is kept sorted by each provider's lowest code. With only a handful of emoji ranges this hardly shows, but lookups happen once per character and every extra registered range makes each one slower. Lookups should take advantage of the sorted order while returning exactly the same provider as today, including when ranges overlap. There is also no way to unregister a provider once it has been added.

The registry keeps its providers in a public list ordered by MinimumID. Add puts each new provider before the first one whose MinimumID is greater than or equal to its own, using InsertIndex, so the order is ascending by lower bound and a later provider with the same lower bound lands in front of the earlier ones. SearchFor ignores that order. It loops from index 0 and returns the first provider whose range holds the code, or -1 when none does. FindFor and Find sit on top of SearchFor, so every dynamic character costs a scan over the whole list before a miss is known.

Because the list is sorted, the obvious improvement is a binary search: find the last provider whose MinimumID is at or below the code, then check that provider's MaximumID. The catch is that this only gives the same answer as the linear scan when no two ranges share a code. Nothing stops a caller registering overlapping ranges, and the documented behaviour is "the first provider which handles codes in the given range", meaning the lowest index. With overlaps, the last provider starting at or below the code is not necessarily the lowest-index one that covers it.

A concrete case: the three ranges from Setup are [169,174], [8252,12953] and [126980,128704]. If someone then adds [128000,128100], InsertIndex finds no provider with MinimumID of 128000 or more and returns 3, so it goes at the end. For code 128050 the linear scan returns index 2, since [126980,128704] comes first and covers it. A plain binary search would settle on index 3. That changes which provider releases the character, which I must not do.

I could give up on overlaps by rejecting them in Add, but that changes what callers are allowed to do today. I could also switch to an interval tree or prefix maxima, which is far more machinery than a short sorted list deserves. The middle path is to remember whether the list contains any overlap at all. While it does not, the binary search is exact. While it does, SearchFor falls back to the existing linear scan, moved unchanged into a private helper, so the first-match rule still holds.

Tracking that flag cheaply depends on one property of a list sorted by lower bound. If any two providers i < j overlap, meaning Max_i is at least Min_j, then Min_{i+1} is at most Min_j and so at most Max_i. The adjacent pair (i, i+1) therefore overlaps too. So I only ever have to look at neighbours. When Add inserts at some index, the only new adjacent pairs are the new provider with the one before it and with the one after it. If the list had no overlap before, checking those two pairs tells me exactly whether it has one now. Once the flag is set, Add leaves it set.

The same argument covers odd inputs such as a provider whose MaximumID is below its MinimumID, which never matches in the linear scan. Suppose the binary search's candidate j is not the lowest-index match, or does not match while some earlier i does. Then Min_j is at most the code, which is at most Max_i, so some adjacent pair from i onward overlaps and the flag is already on. In every case where the two methods could disagree, the linear path is the one taken. That is what lets me claim the results are identical, not just similar.

Removal is the other gap. Add exists and Setup guards itself with Started, but once a provider is in, it stays in. I want a Remove that takes the provider out of the list and reports whether it was there. Removing can only ever clear an overlap, never create one, so when the flag is on I recompute it with one pass over the adjacent pairs. When the flag is off I leave it alone. Removal keeps the sorted order because List.Remove only closes the gap. Remove returns false when the list was never created, matching how SearchFor and FindFor treat a null list.

FindFor currently checks provider.MaximumID>=code again after SearchFor has already confirmed it. Both the binary path and the linear path only return an index whose range contains the code, so that second check can never fail. I am dropping it and returning Providers[index] directly, which leaves the results as they are and removes a hint that SearchFor might return a non-matching index.

The binary search itself keeps min and max bounds and a candidate starting at -1. Whenever Providers[mid].MinimumID is at or below the code it records mid and moves right, otherwise it moves left. I compute mid as min+(max-min)/2 out of habit rather than need. Afterwards, a candidate of -1 or a candidate whose MaximumID is below the code means -1. Walking the Setup ranges for code 128512, the current loop rejects indices 0 and 1 and returns 2. The new search looks at index 1 (8252 is at or below the code, so candidate 1 and go right), then index 2 (126980 is at or below it, so candidate 2), stops, and confirms 128704 is at least 128512, returning 2 as well. For code 200 both return -1: the loop finds nothing, and the search stops on index 0, whose maximum of 174 is below 200. For code 100 the search never records a candidate.

InsertIndex has a leftover comment, "Else insert it into the list", from when it was part of Add. It no longer reads right, and the ordering it produces is now something the lookup depends on. I am replacing it with a proper summary that says the list must stay sorted by MinimumID for the search to be valid.

One weakness stays. Providers is a public field, so code elsewhere could insert into it directly and bypass the overlap flag. Nothing in the program appears to do that, but it still has to be checked. Anyone registering providers should go through Add. Similarly, the flag assumes a provider's MinimumID and MaximumID do not change after registration, which is probably true since they are set when a provider is constructed.

Setup is untouched. Its three ranges do not overlap each other: 174 is below 8252 and 12953 is below 126980. So the default configuration takes the binary path right away, and lookups need about two comparisons instead of up to three range tests. The gain grows with every extra registered range.

A test should pin several things. For every code in and around the Setup ranges, including both endpoints of each range and the values just outside, SearchFor must give the same index as the linear scan. After adding an overlapping provider such as [128000,128100], code 128050 must still resolve to index 2. Removing that provider must turn the fast path back on with unchanged results. Remove must return false for a provider that was never added, and also before Setup has run.

@@ -16,6 +16,10 @@
 		/// <summary>List of registered character providers.</summary>
 		public static List<CharacterProvider> Providers;
 		
+		/// <summary>True if any two registered providers share some codes.
+		/// Lookups fall back to a linear scan in that case so the first provider in the list still wins.</summary>
+		private static bool Overlapping;
+		
 		/// <summary>
 		/// Sets up the dynamic character providers for emoji.
 		/// </summary>
@@ -52,10 +56,67 @@
 			// Add:
 			Providers.Insert(index,provider);
 			
-		}
-		
+			// Does it share any codes with its new neighbours?
+			if(!Overlapping && OverlapsNeighbours(index)){
+				Overlapping=true;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Removes the given provider from the list.
+		/// </summary>
+		/// <param name="provider">The provider to remove.</param>
+		/// <returns>True if the provider was registered and has now been removed.</returns>
+		public static bool Remove(CharacterProvider provider){
+			
+			if(Providers==null || !Providers.Remove(provider)){
+				return false;
+			}
+			
+			// Removing can only clear an overlap, so recheck the neighbouring pairs:
+			if(Overlapping){
+				
+				Overlapping=false;
+				
+				for(int i=1;i<Providers.Count;i++){
+					
+					if(Providers[i-1].MaximumID>=Providers[i].MinimumID){
+						Overlapping=true;
+						break;
+					}
+					
+				}
+				
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks if the provider at the given index shares codes with the one before or after it.
+		/// As the list is sorted by MinimumID, any overlap in the list always shows up between neighbours.
+		/// </summary>
+		private static bool OverlapsNeighbours(int index){
+			
+			CharacterProvider provider=Providers[index];
+			
+			if(index>0 && Providers[index-1].MaximumID>=provider.MinimumID){
+				return true;
+			}
+			
+			if(index<Providers.Count-1 && provider.MaximumID>=Providers[index+1].MinimumID){
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Finds where the given provider goes so the list stays sorted by MinimumID.
+		/// SearchFor depends on this order.
+		/// </summary>
 		public static int InsertIndex(CharacterProvider provider){
-			// Else insert it into the list:
 			int num=provider.MinimumID;
 			int len=Providers.Count;
 			
@@ -82,6 +143,43 @@
 				return -1;
 			}
 			
+			if(Overlapping){
+				// Ranges overlap - the first match in the list must win:
+				return LinearSearch(code);
+			}
+			
+			// The list is sorted by MinimumID and no ranges overlap,
+			// so only the last provider starting at or before the code can hold it.
+			int min=0;
+			int max=Providers.Count-1;
+			int candidate=-1;
+			
+			while(min<=max){
+				
+				int mid=min+(max-min)/2;
+				
+				if(Providers[mid].MinimumID<=code){
+					candidate=mid;
+					min=mid+1;
+				}else{
+					max=mid-1;
+				}
+				
+			}
+			
+			if(candidate==-1 || Providers[candidate].MaximumID<code){
+				// Not found.
+				return -1;
+			}
+			
+			return candidate;
+		}
+		
+		/// <summary>
+		/// Scans the whole list for the first provider which handles the given code.
+		/// </summary>
+		private static int LinearSearch(int code){
+			
 			int count=Providers.Count;
 			
 			for(int i=0;i<count;i++){
@@ -116,14 +214,8 @@
 				return null;
 			}
 			
-			CharacterProvider provider=Providers[index];
-			
-			if(provider.MaximumID>=code){
-				// This is the one!
-				return provider;
-			}
-			
-			return null;
+			// SearchFor only returns providers whose range holds the code:
+			return Providers[index];
 			
 		}
 
